The screenshot tests can pass for the wrong reasons and hide each other's failures. One case covers the run's shots, the summary picture and the signed-out share, so a wrong shot count stops the share from being checked at all. The picture and render target checks also hold when there was never a picture or a target. Nothing covers a player whose first share was in an earlier session. I want the shots and the signed-out share to be separate cases, checks that cannot pass on nothing, and that returning player covered. No existing check may be lost.

The case for the run does three jobs in sequence. It asserts that `shotsTaken` is 2, then skips the revive and asserts that the summary's `mainTexture` is the taker's texture, then clicks the share button and looks for the signed-out line in the log. xUnit stops a case at its first failed assertion. If a change to the run makes the count 1 or 3, the case ends there, and I learn nothing about the summary or the share.

The split I want is between the shots with their summary picture and the signed-out share. Both need the same run, so the playing has to move out of the assertions. The count is read four seconds after the jump, before the six-second wait and the skipped revive, and I don't want to move that reading: more shots may well be taken before the run ends. That rules out one helper that plays all the way to the summary, and it gives two: `RunToTheShield`, which hands back the taker, and `EndAtTheSummary`, which waits, skips the revive and waits a second more. The timings stay as they are.

The alternative is to leave the count assertion inside a shared helper. That would be shorter, but then a wrong count would again fail the share case before its click, which is exactly the coupling I want gone. So the helpers assert nothing, and only the shots case reads `shotsTaken`. The price is that the run is played twice, once for each case. I accept that, because each case then boots on its own and reports on its own.

The summary check has a hole of its own. `Assert.Same` compares references, and two nulls are the same reference. If `GetScreenshotTexture` returns null and the summary's `mainTexture` is null too, the check passes with no picture on screen. I keep the texture in a local, assert that it is not null, and then make the same comparison. With a real texture on both sides the result is what it is today; with null on both sides it now fails at the first of the two assertions.

The render target case is weaker than its comment claims. It reads `rt`, disables the taker, waits a frame, enables it again, and only then asserts that `first == null`. Suppose `rt` is null when it is first read: `first` is null, the assertion holds trivially, and if the enable then makes a target, the second assertion holds as well. The case passes although there was nothing to free. Now suppose the disable does nothing and it is the enable that destroys the old target before making a new one. That passes too, because the check comes after the enable, yet the comment says that the disable frees it.

Both are fixed by the order of the assertions. The target must be non-null before the disable, gone one frame after it and before the enable, and replaced by a non-null one after the enable. In the first example the new lines stop at the opening non-null check; in the second they stop at the check between the disable and the enable. I also run the cycle twice, since the comment speaks of each enable: the second round checks that a target made by a re-enable is freed like the one from the boot. I keep the frame's wait after each disable, because a destroyed object may only count as null once the frame is over.

The reward case checks the gems and the prompt after the first share, but reads `ScreenshotsTaken` only after the second, where it expects 2. A first share that counts two and a second that counts none would still end at 2. An assertion of 1 right after the first share pins each step.

What is missing altogether is the returning player. The reward belongs to the first share ever, not to the first share of a session, and the present case makes both shares within one boot. I write `ScreenshotsTaken` as 1 into the user data before booting, in the same way as the run case writes its tutorial flags. After one share I expect a count of 2, 0 gems and no prompt. If the count started from zero in each session, the case would fail at once on the check that it reads 1 after the boot, which is clearer than finding 2 unexpected gems later.

I use 1 as the only kept count. The second share in one session is already known to give nothing, so the step from 1 to 2 is safe to state. Higher counts may reach further rewards in `DataScreenshotRewards`; that table would have to be checked first, and it is a different question from this one.

For the signed-out share I also assert that no `UIRewardPrompt` is found, next to the existing zeros for the count and the gems. A prompt that promises gems without giving them would otherwise go unnoticed. This assumes that the end of such a run raises no other reward prompt. That is probably so, given that the gems stay at 0, but it still has to be checked when the case runs.

@@ -8,6 +8,7 @@
 	// J21 in the game's own _Main, booted in this process: the main camera's shots of a run (after the run tutorial),
 	// the summary's screenshot and its share, which goes nowhere signed out; the share reward of DataScreenshotRewards
 	// (2 gems for the first share) for the answer Facebook gives to a share that went through, handed in by the test.
+	// A share count kept from an earlier session goes on from there, so the first share's reward is given only once.
 	[Collection("Core engine")]
 	public class ScreenshotTests : IDisposable {
 		readonly string data = HostRun.UseNewDataDir();
@@ -23,11 +24,10 @@
 			return GameObject.Find("UI Root/" + name).GetComponent<T>();
 		}
 
-		[Fact]
-		public void ARunTakesShotsTheSummaryShowsOneAndSignedOutItIsNotShared() {
+		// Boots with the run's tutorials done and plays a run over the enemy and into the shield.
+		ScreenshotTaker RunToTheShield() {
 			HostRun.WriteUserData(data, ("TutorialRunDone", 1), ("RunTutorialDone", 1), ("RunReviveTutorialDone", 1));
 			InProcess.BootMain();
-			FieldInfo shots = typeof(ScreenshotTaker).GetField("shotsTaken", BindingFlags.Instance | BindingFlags.NonPublic);
 
 			GameMgr.Instance.GetGameStateMgr().SetState("prerun");
 			InProcess.Seconds(3);
@@ -38,13 +38,33 @@
 			InProcess.Frames(1);
 			Engine.SetMouseButton(0, false);
 			InProcess.Seconds(4);
+			return taker;
+		}
+
+		// Lets the run end and skips the revive, which brings up the summary.
+		static void EndAtTheSummary() {
+			InProcess.Seconds(6);
+			Panel<UIRevive>("UIRevive").OnSkip();
+			InProcess.Seconds(1);
+		}
+
+		[Fact]
+		public void ARunTakesShotsAndItsSummaryShowsOne() {
+			FieldInfo shots = typeof(ScreenshotTaker).GetField("shotsTaken", BindingFlags.Instance | BindingFlags.NonPublic);
+			ScreenshotTaker taker = RunToTheShield();
 			// The enemy jumped over and the shield collected: two shots.
 			Assert.Equal(2, shots.GetValue(taker));
 
-			InProcess.Seconds(6);
-			Panel<UIRevive>("UIRevive").OnSkip();
-			InProcess.Seconds(1);
-			Assert.Same(taker.GetScreenshotTexture(), Panel<UIStageSummary>("UIStageSummary").screenshot.mainTexture);
+			EndAtTheSummary();
+			Texture shot = taker.GetScreenshotTexture();
+			Assert.True(shot != null);
+			Assert.Same(shot, Panel<UIStageSummary>("UIStageSummary").screenshot.mainTexture);
+		}
+
+		[Fact]
+		public void SignedOutTheSummarysShareGoesNowhereAndGivesNothing() {
+			RunToTheShield();
+			EndAtTheSummary();
 			StringWriter log = new StringWriter();
 			Console.SetOut(log);
 			GameObject.Find("UI Root/UIStageSummary/ShareScreenshot").SendMessage("OnClick");
@@ -52,6 +72,7 @@
 			Assert.Contains("FBHelper: share: nobody is signed in", log.ToString());
 			Assert.Equal(0, GameMgr.GetUDM().GetInt("ScreenshotsTaken"));
 			Assert.Equal(0, GameMgr.GetUDM().GetInt("TotalGems"));
+			Assert.Null(GameObject.Find("UI Root/UIRewardPrompt"));
 		}
 
 		// Each enable makes the shots' render target; the disable frees it, and the next enable makes a new one.
@@ -62,13 +83,19 @@
 			InProcess.Seconds(3);
 			ScreenshotTaker taker = GameMgr.Instance.GetScreenshotTaker();
 			FieldInfo rt = typeof(ScreenshotTaker).GetField("rt", BindingFlags.Instance | BindingFlags.NonPublic);
-			Texture first = (Texture)rt.GetValue(taker);
-			taker.enabled = false;
-			InProcess.Frames(1);
-			taker.enabled = true;
+			Texture target = (Texture)rt.GetValue(taker);
+			Assert.True(target != null);
 
-			Assert.True(first == null);
-			Assert.True(rt.GetValue(taker) as Texture != null);
+			// Twice: the target a later enable makes is freed like the first one.
+			for (int round = 0; round < 2; round++) {
+				taker.enabled = false;
+				InProcess.Frames(1);
+				Assert.True(target == null);
+
+				taker.enabled = true;
+				target = (Texture)rt.GetValue(taker);
+				Assert.True(target != null);
+			}
 		}
 
 		[Fact]
@@ -78,6 +105,7 @@
 			FBHelper.Instance.OnScreenshotShared(new FBResult());
 			InProcess.Seconds(1);
 			Assert.Equal(2, GameMgr.GetUDM().GetInt("TotalGems"));
+			Assert.Equal(1, GameMgr.GetUDM().GetInt("ScreenshotsTaken"));
 			Assert.Equal("2 Gems", Panel<UIReward>("UIRewardPrompt").lblRewardName.text);
 			Panel<UIReward>("UIRewardPrompt").OnCancel();
 			InProcess.Seconds(1);
@@ -88,5 +116,19 @@
 			Assert.Equal(2, GameMgr.GetUDM().GetInt("TotalGems"));
 			Assert.Null(GameObject.Find("UI Root/UIRewardPrompt"));
 		}
+
+		// The first share was in an earlier session; this session's first is the second one.
+		[Fact]
+		public void AShareCountKeptFromAnEarlierSessionDoesNotGiveTheFirstSharesRewardAgain() {
+			HostRun.WriteUserData(data, ("ScreenshotsTaken", 1));
+			InProcess.BootMain();
+			Assert.Equal(1, GameMgr.GetUDM().GetInt("ScreenshotsTaken"));
+
+			FBHelper.Instance.OnScreenshotShared(new FBResult());
+			InProcess.Seconds(1);
+			Assert.Equal(2, GameMgr.GetUDM().GetInt("ScreenshotsTaken"));
+			Assert.Equal(0, GameMgr.GetUDM().GetInt("TotalGems"));
+			Assert.Null(GameObject.Find("UI Root/UIRewardPrompt"));
+		}
 	}
 }
